While the free-reward popup sits in its ready state, UpdatePopup still does the full set of checks every frame: it reads the use count and wait time from DataManager, reads the clock and builds a time span, only to find there is nothing to draw. A player can leave the popup open on "ready" for hours, and all of that per-frame work is wasted. The ready state should cost next to nothing per frame. After a claim the countdown must still appear on the next frame, and the label must behave as it does today once midnight passes. If an offer's wait were ever configured as zero, a claim would now draw the ready state again instead of leaving the button grey.

UpdatePopup runs every frame and switches on mType. In each case it reads the offer's today-count from DataManager, then either builds a span to NextDay or a span to the offer's wait timestamp. Redrawing is already limited: the label is rebuilt only when the seconds part changes, and the ready text and white tint are drawn once and marked by setting SecondBackup to -1. Once that mark is in place, though, every later frame still reads the count (probably a protected value that is unpacked on each read), reads the wait date, reads HDTime.Time and subtracts. Both branches then fall through without doing anything. This state can last as long as the popup stays open.

Nothing checked in the ready state can change by itself. The count is above zero and the wait has passed, and ClickGetItem is the only thing in the popup that lowers the count or moves the wait. The other thing that could plausibly touch these values is a daily reset, and that would happen around midnight. So the ready state stays as it is until there is a click or until NextDay.

That gives the cheap early return: if SecondBackup is -1 and HDTime.Time is still before NextDay, UpdatePopup returns before the switch. The NextDay bound matters for a second reason. In the uses-spent state the label counts down to a NextDay that is fixed when Setting runs. If the popup stays open past midnight, ts goes negative and ts.Seconds can be -1, so SecondBackup can then hold -1 without the ready state having been drawn. Before NextDay that can't happen, because the span is positive and its seconds part is 0 to 59. After NextDay the early return never applies, and every frame runs the full checks exactly as it does now. I considered a separate bool flag, or moving the ready mark to a value that no span can produce. Both would mean editing all four ready branches and their conditions. Bounding by NextDay needs only one check at the top, and the existing branches stay untouched.

The early return creates one new requirement. Today, after a grant, SecondBackup is still -1 and ts is positive again, and the next frame draws the new countdown because -1 never equals a real second. With the early return, that frame would return before reaching the countdown, so ClickGetItem has to clear the mark. At the end of ClickGetItem, next to the tint reset that runs after every click, I move SecondBackup from -1 to -2 when it holds -1. A value of -2 is neither the ready mark nor any second of a countdown before midnight, so the next frame draws the restarted wait. If the grant spent the last use, it draws the midnight countdown instead. A refused click after midnight in the spent state can also find -1 there. Moving it to -2 then costs at most one redundant redraw.

The MagicStone comment that explains why the new countdown appears after a reward becomes wrong, so it has to say -2 and credit ClickGetItem. The SecondBackup field comment and the UpdatePopup summary should also describe the idle behaviour. The Gold comment, which says SecondBackup becomes a real second again after a grant so the ready branch can fire again, stays true.

Example: the ready state is drawn at 21:30:15, so NextDay is 00:00:00 of the next day. Today every frame until a click does the count read, the wait read, the clock read and the subtraction. With the early return, each frame does one clock read and one DateTime comparison, then returns. If the player claims at 21:31:00 with a wait of, say, 600 seconds, ClickGetItem turns -1 into -2. On the next frame ts is about 9:59.9, so Minutes is 9 and Seconds is 59. Since 59 differs from -2, FactoryReward4Text is drawn with 9 and 59, the same as today.

There is one difference in an edge case. If a wait constant were zero, ts would still be at or below zero after a grant. Today SecondBackup stays -1 there, so the ready branch is skipped and the button keeps the grey tint set by ClickGetItem. With -2 in place, the ready branch fires again and draws the ready text and FFFFFF tint. That is arguably more correct, but it is visible, so I name it. Setting needs no change: its ready branch does not touch SecondBackup, so the first frame still draws the ready state and sets -1.

A test should open a ready offer, run UpdatePopup and confirm that later frames leave the label alone. It should then call ClickGetItem, run one frame and check that the countdown text appears and the tint is 777777. A further case should put the clock past NextDay with a spent count and confirm the label keeps updating.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Seconds part (0–59) of the last countdown drawn, so the label is rebuilt about once a second
-	/// rather than every frame; -1 marks the ready state as drawn.
+	/// rather than every frame; -1 marks the ready state as drawn and lets UpdatePopup skip its
+	/// checks until NextDay or a click, and ClickGetItem moves it to -2 so polling resumes.
 	/// </summary>
 	int SecondBackup;
 
@@ -331,9 +332,21 @@
 	/// <summary>
 	/// Runs each frame and keeps the time label current for the offer chosen by Setting. It only
 	/// ever switches the tint to FFFFFF; the 777777 tint comes from Setting and ClickGetItem.
+	/// Once the ready state is drawn it returns at once, since nothing it checks can change before
+	/// a click or NextDay.
 	/// </summary>
 	protected override void UpdatePopup()
 	{
+		// Ready state already drawn: the count is above zero and the wait is over, and only
+		// ClickGetItem changes either while the popup is open, so the per-frame DataManager reads
+		// and span math are skipped. A midnight countdown that has run past NextDay can also leave
+		// SecondBackup at -1, which is why the skip stops at NextDay; from then on every frame runs
+		// the full checks as before.
+		if(SecondBackup == -1 && HDTime.Time < NextDay)
+		{
+			return;
+		}
+
 		switch(mType)
 		{
 			case HDDefine.FreeFactoryType.MagicStone:
@@ -369,8 +382,8 @@
 					}
 					else	if(ts.TotalSeconds > 0 && SecondBackup != ts.Seconds)
 					{
-						// After a reward, SecondBackup still holds -1 from the ready state while
-						// ts is positive again; -1 never equals a 0–59 second, so the new
+						// After a reward, ClickGetItem has moved SecondBackup from -1 to -2 while
+						// ts is positive again; -2 never equals a 0–59 second, so the new
 						// countdown is drawn on the next frame.
 						ReaminTimeLabel.ForceText(string.Format(TextManager.instance.GetText("FactoryReward4Text"), ts.Minutes, ts.Seconds));
 						SecondBackup = ts.Seconds;
@@ -654,6 +667,15 @@
 					TodayCountLabel.text = string.Format(TextManager.instance.GetText("OfferwallFreeFactoryTicketToday"), DataManager.instance.sFreeTicketADTodayCount.Value);
 				}
 				break;
+		}
+
+		// A grant comes from the ready state, where SecondBackup usually holds -1 and UpdatePopup
+		// returns early. Moving it to -2, a value no countdown before NextDay takes, lets the next
+		// frame run the checks again and draw the restarted wait or, once the count is spent, the
+		// midnight countdown.
+		if(SecondBackup == -1)
+		{
+			SecondBackup = -2;
 		}
 
 		// Applied after every click. A refused click happens only in the uses-spent or waiting
